An object that has been put into the PLC registry can never leave it. Its name stays taken for the life of the process and duplicates are rejected, so a unit that has been torn down cannot be registered again, and the old instance is still found by lookup and enumeration.

Let whoever added an object take it out again, using the same arguments that were used to add it, and learn whether it was removed. Only that exact instance may go; a newer object under the same name must stay. Adding, looking up and enumerating keep working as they do today.

The registry only grows. AddObj stores an object under a lowercased key and rejects duplicates, while GetObj and GetObjectEnumerable only read, so no operation gives a key back. For a process that loads one set of units and runs until it exits, that is enough. It stops being enough as soon as a unit is taken down and a fresh instance is meant to take its place, because the dead instance still occupies the name and remains reachable.

The cost is real because the registry is how other parts of the program find units. Generated module code calls PLC.AddObj with a name and one of its own fields, and the debugging manager both looks objects up by name and loops over the whole registry. A stale entry therefore blocks its successor and also keeps being handed out by those lookups.

I want removal to mirror registration. There are two forms of AddObj, one that derives the key from the object's type and one that takes a name, so I give RemoveObj the same two parameter lists. The rule for a caller is then easy to remember: pass to RemoveObj what was passed to AddObj. Both forms return a bool, since finding nothing to remove is a normal outcome during teardown and should not need a catch block.

The more obvious shape is removal by name alone, and I decide against it. Teardown and startup can overlap: if a replacement is already registered when the old unit finishes cleaning up, a removal that looks only at the name throws out the live object. Requiring the instance and comparing it with object.ReferenceEquals closes that hole. Another alternative is to let AddObj overwrite silently, but that gives up the duplicate check, which is what catches two units accidentally sharing a name.

Take an instance a of type Demo.Line.Mixer. Today AddObj(a) splits the full name on dots, takes the last part and stores a under mixer. When a second instance b of the same type arrives, the key is already present and b is turned away, whatever has happened to a in the meantime. With the new method, RemoveObj(a) computes mixer, finds a there, removes it and returns true, and AddObj(b) then succeeds. A late second RemoveObj(a) finds b under mixer, returns false and leaves b alone.

The named form behaves the same way. After AddObj("Axis", x) the key is axis, so RemoveObj("AXIS", x) lowercases to the same key and returns true. RemoveObj("Axis", y) with some other object y returns false and changes nothing, and so does any call with a name that was never registered. Lowercasing has to happen in the removal too, or a name with capitals could be added and never removed.

The key derived from the type must be identical on both paths. That rule is slightly peculiar: it drops the namespace, keeps the plus sign of a nested type and lowercases the rest. Writing it out twice invites the two copies to drift, and a drift would show only as a removal that quietly returns false. I therefore move it into a private helper, GetTypeKey, and have AddObj call it at the same point inside the lock. The computation is unchanged, so every object gets the key it gets now, and a null value still fails with NullReferenceException there.

Reference comparison has one consequence worth stating in the code. A value type is boxed afresh each time it is passed as object, so a struct or number registered by name cannot be removed by passing an equal value; the caller needs the same box. Using Equals would make that case work, but it would also let one instance evict another that merely compares equal, which is the mistake the check exists to prevent. The registered units are probably all classes, so I accept the limit and document it.

There is also an overload trap. A single string passed to RemoveObj binds to the object form, so it is treated as a registered string object and not as a name. Its key is string, which normally does not exist, and the result is a harmless false. I mention this in a comment next to that overload, because someone who expects removal by name would otherwise be puzzled.

Locking follows the existing pattern. The lookup, the instance comparison and the removal all happen under lockObject in one block, so no other thread can swap the entry between the check and the Remove call. The type-based form computes its key before entering the lock, which is safe because the key depends only on the object itself.

Enumeration needs the most care. GetObjectEnumerable holds the lock while its caller loops, so a removal on another thread waits, but one on the same thread re-enters and changes the dictionary under the loop. For AddObj that ends in InvalidOperationException. For a removal it depends on the runtime: the .NET Framework dictionary invalidates the enumerator, while newer .NET versions tolerate it. I do not want callers relying on either, so the comment tells them to collect the objects first and remove them afterwards. The comments that list who takes the lock, and who lowercases names, also have to mention RemoveObj. A freed slot may be reused by a later addition, so enumeration order after a removal need not match the order of adding; a dictionary never promises that order anyway.

Tests should pin down the round trip for both forms: add, remove with true, GetObj returning null, then a new instance accepted under the same name. They should also cover a name in different case, a nested type through the type-based form, an unknown name giving false, and above all the stale instance, where removal returns false and GetObj still returns the replacement. Because the registry is static, each test should use its own names and clean up after itself, which it now can.

@@ -1,6 +1,7 @@
 /*
  * Central static helper for the PLC runtime. Its core is a name-to-object registry: AddObj stores
- * objects under lowercased keys and rejects duplicates, GetObj and GetObjectEnumerable read it,
+ * objects under lowercased keys and rejects duplicates, RemoveObj takes a stored instance out
+ * again and frees its key, GetObj and GetObjectEnumerable read it,
  * and every registry access takes the same lock. Around it sit thin pass-throughs to the Phoenix
  * framework for object access, accessors, logging and self-test reports. Further helpers build POU
  * class names, rewrite path prefixes and ${...} placeholders, binary-serialize objects, compare
@@ -24,7 +25,8 @@
     {
         #region fields
         /// <summary>
-        /// Guards plcDict. AddObj, GetObj and GetObjectEnumerable all lock on this object.
+        /// Guards plcDict. AddObj, RemoveObj, GetObj and GetObjectEnumerable all lock on this
+        /// object.
         /// </summary>
         private static readonly object lockObject = new object();
         public const string PORT_SUFFIX = "_Obj";
@@ -47,12 +49,8 @@
         {
             lock (lockObject)
             {
-                // The key is the text after the last dot of the full type name, lowercased.
-                // Bravevia.Phoenix.Plc.DebuggingManager gives debuggingmanager, and a nested type
-                // keeps its plus sign, so Outer+Inner gives outer+inner. A null value throws
-                // NullReferenceException here.
-                string[] names = value.GetType().FullName.Split('.');
-                string name = names[names.Length - 1].ToLower();
+                // A null value throws NullReferenceException here.
+                string name = GetTypeKey(value);
                 if (!plcDict.ContainsKey(name))
                 {
                     plcDict.Add(name, value);
@@ -73,8 +71,8 @@
         {
             lock (lockObject)
             {
-                // Lowercasing makes names that differ only in case collide. GetObj lowercases as
-                // well, so lookups still match.
+                // Lowercasing makes names that differ only in case collide. GetObj and RemoveObj
+                // lowercase as well, so lookups and removals still match.
                 name = name.ToLower();
                 if (!plcDict.ContainsKey(name))
                 {
@@ -104,6 +102,57 @@
         }
 
         /// <summary>
+        /// 移除以类型名添加的PLC对象，参数与添加时相同
+        /// </summary>
+        /// <param name="value">添加时传入的同一个对象</param>
+        /// <returns>true 表示已移除；名称不存在或已属于其他对象时返回 false</returns>
+        public static bool RemoveObj(object value)
+        {
+            // A single string lands here too. It is treated as a registered object, not as a
+            // name; objects added under a name are removed with the two-argument form.
+            return RemoveObj(GetTypeKey(value), value);
+        }
+
+        /// <summary>
+        /// 移除用指定名称添加的PLC对象，参数与添加时相同
+        /// </summary>
+        /// <param name="name">添加时使用的名称，不区分大小写</param>
+        /// <param name="value">添加时传入的同一个对象</param>
+        /// <returns>true 表示已移除；名称不存在或已属于其他对象时返回 false</returns>
+        public static bool RemoveObj(string name, object value)
+        {
+            lock (lockObject)
+            {
+                name = name.ToLower();
+                object current;
+                if (!plcDict.TryGetValue(name, out current))
+                {
+                    return false;
+                }
+                // Only the stored instance itself may be removed, so a late cleanup of an old
+                // object cannot drop its replacement. A boxed value type matches only when the
+                // same box is passed.
+                if (!object.ReferenceEquals(current, value))
+                {
+                    return false;
+                }
+                return plcDict.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// 根据对象类型生成对象表中的名称，添加和移除必须使用相同的规则
+        /// </summary>
+        private static string GetTypeKey(object value)
+        {
+            // The key is the text after the last dot of the full type name, lowercased.
+            // Bravevia.Phoenix.Plc.DebuggingManager gives debuggingmanager, and a nested type
+            // keeps its plus sign, so Outer+Inner gives outer+inner.
+            string[] names = value.GetType().FullName.Split('.');
+            return names[names.Length - 1].ToLower();
+        }
+
+        /// <summary>
         /// 获取PLC对象，如果PLC对象不包含指定key，则返回null
         /// </summary>
         public static object GetObj(string name)
@@ -123,9 +172,11 @@
         public static IEnumerable<KeyValuePair<string, object>> GetObjectEnumerable()
         {
             // Because this is an iterator, the lock is taken on the first MoveNext and held until
-            // the loop ends or the enumerator is disposed. During that time, AddObj on other
-            // threads waits. AddObj on the same thread re-enters the lock and changes the
+            // the loop ends or the enumerator is disposed. During that time, AddObj and RemoveObj
+            // on other threads wait. AddObj on the same thread re-enters the lock and changes the
             // dictionary mid-enumeration, which makes the loop throw InvalidOperationException.
+            // RemoveObj on the same thread can do so too, depending on the runtime, so collect the
+            // objects first and remove them after the loop.
             lock (lockObject)
             {
                 foreach (var item in plcDict)
